A row's total cost text can hold question marks, blanks or words where no amount is known, and the typed list reports all of those as 0. Code reading it cannot tell an unknown cost from a cost that really is zero, so totals and averages can mislead. Provide a typed view that keeps the unknown ones recognisable, while the existing list keeps giving exactly what it gives today.

TotalCostValues splits TotalCost on semicolons, discards empty pieces and converts the rest to decimals. Three different situations end up as 0m there: a piece of only whitespace or a lone question mark, a piece that decimal.TryParse refuses, and a piece whose text is a genuine zero. The information is lost inside the Select, so no caller can recover it from the list. Anyone who needs it has to go back to the raw text and repeat the splitting and parsing rules.

With TotalCost set to "12.5;?;0", the present getter gives 12.5, 0, 0. The second and third entries look alike, although only the third is a stated amount. An average over that list divides by three. I want a view that gives 12.5, null, 0 for the same text. LINQ's Average over nullable decimals skips nulls, so there it divides by two and yields 6.25, and a caller can also count the nulls to warn that a total is incomplete.

Changing TotalCostValues itself to nullable elements would be the shortest route, but it would break any code that takes it as a List<decimal>, and dropping unknown pieces from it would shift positions. A separate flag saying that something is unknown would not tell which entry it is. So I add a second property, TotalCostEntries, which carries the parsing and returns List<decimal?>, and let TotalCostValues derive from it by replacing each null with 0m. The splitting and number rules then live in one place and the two views cannot drift apart. Both have the same length and order, so an index in one refers to the same piece in the other.

The parsing rules stay as they are: the same split option, NumberStyles.Number and the invariant culture. A piece such as " ?" with a leading space does not equal the question mark literal, but it fails to parse, so it becomes null as well and still shows as 0 in TotalCostValues. A null or empty TotalCost still gives a new empty list from both properties. One detail of the language matters: a lambda returning a bare null in one branch and a decimal in another gives the compiler no nullable type to infer, so I state the type arguments on Select. The comment on TotalCost names a single typed view and has to mention both.

Tests should pin that "12.5;?;0" gives 12.5, null, 0 from TotalCostEntries and 12.5, 0, 0 from TotalCostValues, that "abc;;1,000" gives null, 1000 and 0, 1000 respectively, and that an empty text gives empty lists. The new property is read-only and computed, just like the existing one, so whatever maps rows to this class probably ignores it in the same way; that is worth a quick check.

@@ -26,7 +26,8 @@
         public string Task { get; set; } = string.Empty;
         public string alternatives { get; set; } = string.Empty;
         /// <summary>
-        /// TotalCost is stored as text, not a number; TotalCostValues is the typed view of it.
+        /// TotalCost is stored as text, not a number; TotalCostValues and TotalCostEntries are the
+        /// typed views of it.
         /// </summary>
         public string TotalCost { get; set; } = string.Empty;
         public string Resources { get; set; } = string.Empty;
@@ -62,16 +63,32 @@
         {
             get
             {
+                // Unknown amounts count as 0 here; TotalCostEntries keeps them apart.
+                return TotalCostEntries
+                    .Select(v => v ?? 0m)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Same pieces in the same order as TotalCostValues, but a piece without a readable amount
+        /// is null, so it can be told from a real zero. For example, "12.5;?;0" yields
+        /// [12.5, null, 0].
+        /// </summary>
+        public List<decimal?> TotalCostEntries
+        {
+            get
+            {
                 if (!string.IsNullOrEmpty(TotalCost))
                 {
                     return TotalCost
                         .Split(';', StringSplitOptions.RemoveEmptyEntries)
-                        .Select(s =>
+                        .Select<string, decimal?>(s =>
                         {
-                            // A blank piece or a lone question mark becomes 0, so the result keeps
-                            // one entry per non-empty piece.
+                            // A blank piece or a lone question mark becomes null, so the result
+                            // keeps one entry per non-empty piece.
                             if (string.IsNullOrWhiteSpace(s) || s == "?")
-                                return 0m;
+                                return null;
 
                             // TryParse uses the invariant culture, so the decimal separator is a
                             // dot wherever the code runs.
@@ -79,14 +96,14 @@
                                 return result;
 
                             // Text that does not parse, such as "abc" or "1e3"
-                            // (NumberStyles.Number allows no exponent), also becomes 0 instead of
-                            // throwing.
-                            return 0m;
+                            // (NumberStyles.Number allows no exponent), also becomes null instead
+                            // of throwing.
+                            return null;
                         })
                         .ToList();
                 }
                 // A null or empty TotalCost gives a new empty list, never null.
-                return new List<decimal>();
+                return new List<decimal?>();
             }
         }
     }
